Each provider search leaves its HTTP response open. The response from the search call is never closed, and neither is the error response of a failed request. Every search therefore keeps a connection to the server busy until the garbage collector happens to free it. After a few searches, later calls can stall waiting for a free connection. The search should release its connection once the results or the error are handled. The grid, the log text and the visible behaviour must not change.

SearchProviders posts the search parameters and gets back an HttpWebResponse. If the status is OK it reads the body through RequestHelper.ReadResponse and deserializes it into the provider list. Nothing ever closes or disposes that response. When the status is not OK, the body is not even read, so the response and its stream are simply abandoned. When the request fails outright, the framework normally throws a WebException whose Response property carries the error response, and that one is not closed either. The general catch only logs the stack trace.

This matters because an HttpWebResponse holds on to its underlying connection until it is closed. A desktop client allows only a small number of concurrent connections per host by default. A user who runs several searches in a row can therefore reach a point where the next request waits for a connection that only the garbage collector will release. That next request could be another search, or probably the submit from ProviderChoice. Whether RequestHelper.ReadResponse closes the stream it reads still has to be checked. Even if it does, the non-OK path and the error path never reach it.

I will wrap the response in a using block around the status check and the read, so it is disposed on every path out of that block, including an exception during deserialization. Disposing an already-closed response is harmless, so this is safe whatever ReadResponse does. For failures I will add a WebException catch ahead of the general one. It closes ex.Response when there is one and then writes exactly the same log line as before. I prefer this to a finally clause with a nullable local: the using block keeps the happy path compact, and the error response only exists on the exception object anyway.

The behaviour callers see does not change. GapUC still constructs the view with its search parameters and busy loader. The grid still gets the deserialized list on OK, an empty list on any other status, and no ItemsSource on an exception. The log message is identical. If GetResponseFromPostRequest returns null, the current code throws on response.StatusCode and logs. With the new code, using accepts a null resource, the same access still throws inside the block, and the result is the same log entry.

As an example, take a search that returns a status other than OK. Today providersGrid shows an empty list and the response stays open. Afterwards the grid shows the same empty list and the connection is returned at once. Now take a search whose request fails with a 500. Today the WebException is logged and its response lingers. Afterwards the same text is logged and the error response is closed. A test should run more searches in a row than the per-host connection limit, mixing successful and failing responses, and check that each request completes without waiting on a connection.

@@ -40,12 +40,23 @@
             try
             {
                 RequestHelper requestHelper = new RequestHelper();
-                HttpWebResponse response = requestHelper.GetResponseFromPostRequest("api/PA/SearchProviders", JsonConvert.SerializeObject(searchParam));
-                if (response.StatusCode == HttpStatusCode.OK)
+                using (HttpWebResponse response = requestHelper.GetResponseFromPostRequest("api/PA/SearchProviders", JsonConvert.SerializeObject(searchParam)))
                 {
-                    providers = JsonConvert.DeserializeObject<List<ProviderSelection>>(RequestHelper.ReadResponse(response));
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        providers = JsonConvert.DeserializeObject<List<ProviderSelection>>(RequestHelper.ReadResponse(response));
+                    }
                 }
                 providersGrid.ItemsSource = providers;
+            }
+            catch (WebException ex)
+            {
+                // A failed request still holds its connection through the error response.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                MelbeVelHelper.WriteLog("Error occurred while searching providers." + ex.StackTrace);
             }
             catch (Exception ex)
             {
